When a download or upload on the My Plan page goes wrong, the console gives almost nothing to work with. Clicking a house prints a bare number. Download events that arrive with no order selected vanish silently, as does everything received while the mediator or proxy is missing. Status changes never say which order they touched, although results land on whichever order was chosen last. Please make the console show the action, the order involved, and status changes, ignored events and odd upload responses. What the page does must stay exactly the same.

The command works through one shared slot, `selfproxy.data`. The download, pay and upload actions each put an order there, and the later results read it back. A download result is therefore applied to whatever order sits in the slot when it arrives, which need not be the order that was downloading. The mediator even sends one of its failure notifications with a null body, so the event itself can't say which order failed. The slot is the only source of that information, and today nothing reports what it holds.

The existing output hardly helps. Clicking a house calls `DebugConsole.Log(datahouse.orderStatus)`, which prints an integer with no label, no order and no action. The upload case prints a fixed string once the camera has been opened. Anyone reading the console has to guess which row a number belongs to.

The silent paths are worse. `Execute` returns with no output when `mediator` or `proxy` is null, and the three download cases return with no output when `selfproxy.data` is null. In all of these the notification did arrive and was dropped, but from outside it looks as if it was never sent. Those are two different faults, and they should be distinguishable from the console.

I want every line to have the same shape: the command name, the notification type, then the message. One small helper, `LogAction`, builds that from `NAME` and the action, and it goes through `DebugConsole.Log`, which this command already uses with strings. A separate logging class or a switchable log level would be too much for one command, and I have no sign that the console offers severities, so I stay with the one call I know works.

`DescribeOrder` turns an order into text with its `orderId`, `houseId` and `orderStatus`, and answers "no order" for null. That null answer matters because some of the most interesting lines are written just when nothing is selected. A diagnostic that throws where the old code did not would be a regression, so the helper has to accept null.

For the three places that fill the slot I use `SelectOrder`, which remembers the previous order, stores the new one and logs both. Say A12 is downloading and the user then asks to upload for B7. Today the slot moves to B7 without a trace. With the change the upload line reads "selected order B7" with its details, then ", was order A12" with its details. If a failure comes in next, the reader can see at once why it was recorded against B7. I don't try to route the result to the right order. That would be a behaviour change and needs the events to carry an identity.

I include the pay action even though payment isn't the subject, because it writes the same slot. Leaving it out would put a hole in the trace right where a selection can change under a running download. Only the store goes through the helper there; everything after it keeps its place and order.

Status changes get the same treatment in `SetOrderStatus`. It reads the old number, assigns the new one, and logs the order id with the old value, the new value and the new value's name. For order A12 at status 4, a failure today rewrites the field and prints nothing. Afterwards it prints "order A12 status 4 -> ", then the number behind `DownFail`, then "(DownFail)". I considered a log call beside each assignment, but the old value has to be captured before the write, and the cases share one switch scope, so the locals would need awkward distinct names. The `PlayerPrefsManager.SetInt` calls stay in their cases, so what is saved, and when, does not move.

In the house click, the bare number becomes "clicked order A12 (houseId 7, orderStatus 2)". Status 2 is not one of 3, 4, 5 or 6, so the page doesn't open, and a new `else` says so with the status. For status 4 only the first line appears and `CommunityInfo` opens as before. A null body still ends in the same null reference exception, now raised at the condition instead of at the old log call.

The image case gains one line with the byte count and the selected order. An empty capture is otherwise invisible at this point. `currentimagedata` can be null without failing on the line that reads it, so the count treats null as 0 rather than reading `Length` blindly. The line comes before the write to `selfproxy.data`, so if no order is selected the console says that just before the existing exception.

The finished upload has two quiet traps. The first is that the loop overwrites `picUrl` on every pass, so with two responses only the last survives. I log the response count together with the order, and add a line when there is more than one. The second is a `visitUrl` without "/house": `IndexOf` gives -1 and `Substring` then throws an out-of-range exception that names neither the URL nor the order. For "x/pic/a.png" the console now shows that URL first, and the same exception follows. For "x/house/a.png" no such warning appears and the result is still "/house/a.png". I leave the exception alone, since skipping the response would change what the page does. The full URL is printed only in the failing case, because that is the only time it is needed.

A list with zero responses is worth a thought too. The loop then does nothing and `picUrl` keeps whatever it held, but the count line reports 0, which is enough to explain a stale picture. A null list still fails with a null reference, now when the count is read rather than when the loop starts.

One thing has to be checked in use: how often the in-progress event fires. If it comes once per progress tick, the log will repeat the step from `Downing` to `Downing`. I considered printing only real changes, but a retry that fails straight away on an order already marked as failed would then leave no status line, and that is a case I want to see. Repetition is probably the smaller cost.

A test should pin the unchanged behaviour first. With an order in the slot, each download event must leave the same status on the record, make the same save where there is one, and send the same notification. With an empty slot each must return without sending anything. On the diagnostic side, I would check that selecting B7 after A12 names both, that an ignored event produces a line with its type, and that a URL lacking "/house" is logged before the exception escapes. The exact wording deserves looser checks than the ids and statuses in it.

@@ -82,15 +82,62 @@
     /// the item classes' comments.
     /// </summary>
     private static Dictionary<string, int> wh = new Dictionary<string, int>() { { "Floor", 60 }, { "House", 700 } };
+
+    /// <summary>
+    /// Writes one diagnostic line that names this command and the action being handled.
+    /// </summary>
+    private static void LogAction(string action, string message)
+    {
+        DebugConsole.Log("[" + NAME + "] " + action + ": " + message);
+    }
+
+    /// <summary>
+    /// Describes an order for the log. Accepts null, because some lines are written exactly when
+    /// no order is selected.
+    /// </summary>
+    private static string DescribeOrder(MyPlan.HouseData order)
+    {
+        if (order == null)
+        {
+            return "no order";
+        }
+
+        return "order " + order.orderId + " (houseId " + order.houseId + ", orderStatus " + order.orderStatus + ")";
+    }
+
+    /// <summary>
+    /// Stores the order that later asynchronous results apply to. The replaced order is logged too,
+    /// since results still pending for it will land on the new one.
+    /// </summary>
+    private void SelectOrder(string action, MyPlan.HouseData order)
+    {
+        MyPlan.HouseData previous = selfproxy.data;
+        selfproxy.data = order;
+        LogAction(action, "selected " + DescribeOrder(order) + ", was " + DescribeOrder(previous));
+    }
+
+    /// <summary>
+    /// Writes a status to the selected order and logs the old and new values. Saving it is left to
+    /// the caller.
+    /// </summary>
+    private void SetOrderStatus(string action, HouseOrderStatus status)
+    {
+        int previous = selfproxy.data.orderStatus;
+        selfproxy.data.orderStatus = (int)status;
+        LogAction(action, "order " + selfproxy.data.orderId + " status " + previous + " -> " + (int)status + " (" + status + ")");
+    }
+
     public override void Execute(INotification notification)
     {
         // Returns early when either lookup fails, so nothing below runs.
         if (mediator == null)
         {
+            LogAction(notification.Type, "ignored, MyPlanMediator not found");
             return;
         }
         if (proxy == null)
         {
+            LogAction(notification.Type, "ignored, AppProxy not found");
             return;
         }
 
@@ -112,13 +159,13 @@
                 MyPlan.HouseData housedownloaddata = notification.Body as MyPlan.HouseData;
                 // The record is stored before the request so that the later download status events
                 // update this order.
-                selfproxy.data = housedownloaddata;
+                SelectOrder(notification.Type, housedownloaddata);
                 proxy.HouseDownload_myplan(housedownloaddata.orderId);
                 break;
             case "MyPlanMediatorpay":
                 //支付
                 MyPlan.HouseData pay = notification.Body as MyPlan.HouseData;
-                selfproxy.data = pay;
+                SelectOrder(notification.Type, pay);
                 SendNotification("ui_show_view", "PayOrder", "LayerPopup");
                 // For example, an orderType of 1 sends "OrderStart"; 0 or any other value sends
                 // "OrderStartDownload". Both carry the orderId.
@@ -147,17 +194,21 @@
                 break;
             case "MyPlanMediatorselecthouse":
                 MyPlan.HouseData datahouse = notification.Body as MyPlan.HouseData;
-                DebugConsole.Log(datahouse.orderStatus);
+                LogAction(notification.Type, "clicked " + DescribeOrder(datahouse));
                 // Only raw statuses 3, 4, 5 or 6 open CommunityInfo for the houseId; any other
                 // status ignores the click.
                 if (datahouse.orderStatus == 3 || datahouse.orderStatus == 4 || datahouse.orderStatus == 5 || datahouse.orderStatus == 6)
                 {
                     SendNotification("ui_show_view_data", new UIViewVO("CommunityInfo", "LayerUI", datahouse.houseId));
                 }
+                else
+                {
+                    LogAction(notification.Type, "CommunityInfo not opened for orderStatus " + datahouse.orderStatus);
+                }
                 break;
             case "MyPlanMediatorupload":
                 MyPlan.HouseData data = notification.Body as MyPlan.HouseData;
-                selfproxy.data = data;
+                SelectOrder(notification.Type, data);
                 // The camera result comes back as "MyPlanMediatoruploadimage", and that case reads
                 // the record stored just above.
                 TMonoSingleton<QC_SDK>.Instance.OpenCamera("MyPlanMediatoruploadimage");
@@ -166,8 +217,11 @@
             case "MyPlanMediatordownfail":
                 // Download events that arrive before any record has been selected are ignored.
                 if (selfproxy.data == null)
+                {
+                    LogAction(notification.Type, "ignored, no order selected");
                     return;
-                selfproxy.data.orderStatus = (int)HouseOrderStatus.DownFail;
+                }
+                SetOrderStatus(notification.Type, HouseOrderStatus.DownFail);
                 // Saved so that HouseItem.SetData shows DownFail after rebinding. The Downing
                 // status below is not saved.
                 PlayerPrefsManager.SetInt(selfproxy.data.orderId, selfproxy.data.orderStatus);
@@ -175,21 +229,28 @@
                 break;
             case "MyPlanMediatordowning":
                 if (selfproxy.data == null)
+                {
+                    LogAction(notification.Type, "ignored, no order selected");
                     return;
-                selfproxy.data.orderStatus = (int)HouseOrderStatus.Downing;
+                }
+                SetOrderStatus(notification.Type, HouseOrderStatus.Downing);
                 SendNotification("MyPlanMediatordowning", selfproxy.data, "MyPlanMediator");
                 break;
 
             case "MyPlanMediatordownover":
                 if (selfproxy.data == null)
+                {
+                    LogAction(notification.Type, "ignored, no order selected");
                     return;
-                selfproxy.data.orderStatus = (int)HouseOrderStatus.DownOver;
+                }
+                SetOrderStatus(notification.Type, HouseOrderStatus.DownOver);
                 PlayerPrefsManager.SetInt(selfproxy.data.orderId, selfproxy.data.orderStatus);
                 SendNotification("MyPlanMediatordownover", selfproxy.data, "MyPlanMediator");
                 break;
             case "MyPlanMediatoruploadimage":
                 BackPhotoAlbumImageVO image = notification.Body as BackPhotoAlbumImageVO;
                 byte[] currentimagedata = image.ImageData;
+                LogAction(notification.Type, "image of " + (currentimagedata == null ? 0 : currentimagedata.Length) + " bytes for " + DescribeOrder(selfproxy.data));
                 // The bytes are kept on the record so the upload-finished case can hand them to
                 // AppProxy's upload VO.
                 selfproxy.data.imgData = currentimagedata;
@@ -200,8 +261,18 @@
                 break;
             case "upload_finished_event":
                 List<UploadResponseVO> urivo = (List<UploadResponseVO>)notification.Body;
+                LogAction(notification.Type, urivo.Count + " response(s) for " + DescribeOrder(selfproxy.data));
+                if (urivo.Count > 1)
+                {
+                    LogAction(notification.Type, "only the last response is kept as picUrl");
+                }
                 foreach (UploadResponseVO uri in urivo)
                 {
+                    // Substring below throws for such a URL without naming it, so it is logged first.
+                    if (uri.visitUrl.IndexOf("/house") < 0)
+                    {
+                        LogAction(notification.Type, "no \"/house\" in visitUrl " + uri.visitUrl);
+                    }
                     // Keeps the part from the first "/house" to the end, so "x/house/a.png"
                     // becomes "/house/a.png". With several responses, the last one wins.
                     selfproxy.data.picUrl = uri.visitUrl.Substring(uri.visitUrl.IndexOf("/house"), uri.visitUrl.Length - uri.visitUrl.IndexOf("/house"));
@@ -215,7 +286,7 @@
                 SendNotification("CommunityUploadHouseTypeCommand", selfproxy.data.houseId, "Reupload");
                 // Set to Wait only in memory and not saved, unlike the download failure and finish
                 // statuses.
-                selfproxy.data.orderStatus = (int)HouseOrderStatus.Wait;
+                SetOrderStatus(notification.Type, HouseOrderStatus.Wait);
                 SendNotification("MyPlanMediatoruploadsucess", selfproxy.data, "MyPlanMediator");
                 break;
             case "MyPlanMediatorupdatepage":
